When the server refuses a request to leave the game server, the player gets no message, unlike a refused table exit. Show refusals for both in the same style, with 离开游戏失败 when the server gives no reason, so the player knows the exit failed.

Proc_LEAVE_GAME_SERVER_RESPONSE decodes a ResultResponse and then does nothing with it, so a refusal and a success look identical to the player. Proc_LEAVE_GAME_TABLE_RESPONSE already does better: when isSuccessed is false it shows resultResponse.reason in a toast and returns. It passes the reason through untouched, though, so an empty reason asks for a toast with no text in it.

I want both exits to report refusals the same way, so the toast call belongs in one small private method, ShowLeaveFailure, that both handlers use. Copying the call into the second handler would be shorter, but the speed, colour and fallback text would then have to be kept in step in two spots. A message box is the other candidate, but a refused exit already uses the lighter toast, and I see no reason for the two to differ.

Take a reply with isSuccessed false and reason "busy". On the server exit, it produces nothing today and will produce a toast reading "busy"; on the table exit, the toast reads "busy" before and after. With an empty reason, the server exit goes from silence to 离开游戏失败, and the table exit goes from a blank toast text to that same wording. A null reason takes the same path, since string.IsNullOrEmpty covers both.

A successful server exit must stay quiet, so the new check only acts on failure and nothing else happens in that handler. The table handler keeps its return after the toast, so a refusal there still goes no further. One thing to check is whether the server ever sends a harmless refusal for the server exit, for example when the session is already gone, because that will now become visible. Tests should pin down the three server cases (success, refusal with a reason, refusal without one) and the table refusal with an empty reason.

@@ -131,7 +131,7 @@
             Demo.Common.Network.ResultResponse resultResponse = Lib.NetUtil.BytesToStruct<Demo.Common.Network.ResultResponse>(response);
             if (!resultResponse.isSuccessed)
             {
-                Demo.Common.View.MessageToast.Show(resultResponse.reason, MessageToast.speed.normal, "[73BDEE]");
+                ShowLeaveFailure(resultResponse);
                 return;
             }
             // On success the controller singleton is cleared, the common user info is
@@ -154,6 +154,23 @@
         private void Proc_LEAVE_GAME_SERVER_RESPONSE(byte[] response, int length)
         {
             Demo.Common.Network.ResultResponse resultResponse = Lib.NetUtil.BytesToStruct<Demo.Common.Network.ResultResponse>(response);
+            // A successful reply needs no further work here. Only a refusal is shown.
+            if (!resultResponse.isSuccessed)
+            {
+                ShowLeaveFailure(resultResponse);
+            }
+        }
+
+        private void ShowLeaveFailure(Demo.Common.Network.ResultResponse resultResponse)
+        {
+            // Shared by the table and server leave handlers. The fixed text stands in when the
+            // server sends no reason.
+            string reason = resultResponse.reason;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "离开游戏失败";
+            }
+            Demo.Common.View.MessageToast.Show(reason, MessageToast.speed.normal, "[73BDEE]");
         }
 
 
